The street rule tests pin bribe prices, lab fetch times and fetched loads at only a few sample inputs, and check a generated spot in just one cell. A formula that dips, overshoots or loses its ordering between those samples would still pass, and so would a spot that lands outside its own cell elsewhere on the map, including at negative coordinates. Extend the existing tests so that these rules are also held to their general behaviour across a range of inputs. Every present check stays as it is, and the file's description should remain accurate.

The bribe, spot and lab fetch checks all work by sampling. For bribes there are three heats: zero must give exactly 3000, 45 must land between 20000 and 20100, and 1e6 must land between 29999 and 30000. For fetch times, -5 gives 60000, 400 gives 110000 and 5000 gives 180000. The load rule has a single case, 15 units giving 14. Each sample is useful for catching a changed constant, but none says anything about the values in between, and the name of the bribe test promises that prices rise with heat.

Take a bribe formula that returned 20050 at heat 45 and then fell to 15000 at heat 90 before climbing again. All three present assertions accept it, since none of them asks about 90. If I walk the heat in steps of 15 from 0 to 180 and require each price to exceed the previous one, that formula fails by the time the walk reaches 90 at the latest. The price at 45 fits a curve that climbs steeply and then flattens towards the ceiling, which is probably what the rule is. On such a curve the gap between neighbouring steps is still well over a hundred at heat 180, so a strict comparison is safe there. Pushing the walk much further would invite ties from rounding, which is why I stop at 180.

Fetch time needs a looser comparison. It has a floor and a ceiling, so equal neighbours are correct at the flat ends, and I only require that the time never drops. Sweeping from 0 to 1500 in steps of 50 covers the rising part and should reach the ceiling: a straight line from 60000 at 0 through 110000 at 400 would hit 180000 at 960. That straight line is my inference, and the sweep does not depend on it. A rule that gave 90000 at 600 passes today, because 600 is never asked for, and fails once the sweep gets past 400, where the time is already 110000.

The load rule gets the same treatment for loads from 1 to 40. What is delivered must lie between zero and the load itself, and a larger load must never deliver less than a smaller one. I deliberately do not write down how many units are held back at each size. The one known case, 15 giving 14, fits several roundings of several percentages, and choosing one would be a guess about the rule. I also leave out a load of zero, because nothing here says what a fetch of nothing should do.

For spots, the present check asks for cell (3, 4) with 100 as the fourth argument and looks only at the X coordinate. Y is never checked, and neither is any cell with a negative index. Negative cells are where a truncating division or a signed remainder usually goes wrong. I loop over cells -3 to 3 on both axes, ask for each spot twice, and compare the coordinates of the two answers, so that the spot really is fixed per cell and not just present.

To decide whether a spot is in the right place, I feed its coordinates back through CellOf and expect the cell I started from. For cell (-2, 1), the X coordinate must map back to -2 and the Y coordinate to 1. I prefer this to repeating the 40 unit inset for Y, because only X is pinned to that inset now and I would be assuming the other axis matches. The round trip is weaker than the inset but is a property both axes must have. That every one of these cells yields a spot at 100 is what the existing case suggests; the loop will confirm it for the others.

I considered separate theories with inline data, but those would just add more sample points with outputs I would have to work out by hand. Comparing neighbours says what the rules promise and leaves tuning constants to the exact cases already there. The loops stay inside the tests that own each rule, and the ordering assertions carry a short message with the input, since a bare failed comparison in a loop would not say which step broke.

The opening comment says the rules are checked against fixed inputs and expected outputs. That is no longer the whole story once results are compared with one another, so I add a sentence about the sweeps. What it says about randomness remains true, because the new loops draw nothing at random.

@@ -2,7 +2,8 @@
  * Checks the pure rule functions behind the street jobs against fixed inputs and expected outputs,
  * so a change to a formula or a tuning constant shows up here without starting a game. Each test
  * calls static members directly and loads no scripts. The only randomness is a seeded Random, or
- * repeated range checks on an unseeded draw.
+ * repeated range checks on an unseeded draw. Sweeps over a range of inputs have no written-out
+ * outputs: they compare each result with the one before it, with its repeat or with its bounds.
  */
 using System;
 using GTA;
@@ -72,6 +73,21 @@
             Assert.False(WorldSpots.Spot(3, 4, 1, 0, 10f, out p));
             Assert.True(WorldSpots.Spot(3, 4, 1, 100, 10f, out p));
             Assert.InRange(p.X, 3 * 400 + 40, 4 * 400 - 40);
+            // Around the origin, negative cells included, asking twice gives the same spot, and
+            // both of its coordinates map back to the cell it was made for.
+            for (int cx = -3; cx <= 3; cx++)
+            {
+                for (int cy = -3; cy <= 3; cy++)
+                {
+                    Vector3 first, second;
+                    Assert.True(WorldSpots.Spot(cx, cy, 1, 100, 10f, out first));
+                    Assert.True(WorldSpots.Spot(cx, cy, 1, 100, 10f, out second));
+                    Assert.Equal(first.X, second.X);
+                    Assert.Equal(first.Y, second.Y);
+                    Assert.Equal(cx, WorldSpots.CellOf(first.X));
+                    Assert.Equal(cy, WorldSpots.CellOf(first.Y));
+                }
+            }
             // The first argument may reach 14, and the second may go as low as -3.5; 14.1 or 3.6
             // fail.
             Assert.True(SpotRules.Ok(14f, -3.5f));
@@ -87,6 +103,15 @@
             Assert.Equal(3000, Raids.BribePrice(3000, 30000, 0f, 45f));
             Assert.InRange(Raids.BribePrice(3000, 30000, 45f, 45f), 20000, 20100);
             Assert.InRange(Raids.BribePrice(3000, 30000, 1e6f, 45f), 29999, 30000);
+            // Between those points every step of 15 heat costs more than the one before it.
+            var lastPrice = Raids.BribePrice(3000, 30000, 0f, 45f);
+            for (int heat = 15; heat <= 180; heat += 15)
+            {
+                var price = Raids.BribePrice(3000, 30000, heat, 45f);
+                Assert.InRange(price, 3000, 30000);
+                Assert.True(price > lastPrice, "bribe price does not rise at heat " + heat);
+                lastPrice = price;
+            }
             // With 100 in the second slot, the first argument must reach 140 and the third 200.
             Assert.True(Raids.StartOk(140f, 100f, 200f, 8f));
             Assert.False(Raids.StartOk(139f, 100f, 200f, 0f));
@@ -107,8 +132,26 @@
             Assert.Equal(110000, JobRules.FetchMs(400f));
             Assert.Equal(60000, JobRules.FetchMs(-5f));
             Assert.Equal(180000, JobRules.FetchMs(5000f));
+            // Between those points the time never drops. It may stay level at the floor and ceiling.
+            var lastMs = JobRules.FetchMs(0f);
+            for (int distance = 50; distance <= 1500; distance += 50)
+            {
+                var ms = JobRules.FetchMs(distance);
+                Assert.InRange(ms, 60000, 180000);
+                Assert.True(ms >= lastMs, "fetch time drops at " + distance);
+                lastMs = ms;
+            }
             // Of 15 units fetched, one is held back.
             Assert.Equal(14, JobRules.FetchDelivered(15));
+            // No load delivers more than was fetched, and a larger load never delivers less.
+            var lastDelivered = JobRules.FetchDelivered(1);
+            for (int units = 1; units <= 40; units++)
+            {
+                var delivered = JobRules.FetchDelivered(units);
+                Assert.InRange(delivered, 0, units);
+                Assert.True(delivered >= lastDelivered, "delivery drops at " + units + " units");
+                lastDelivered = delivered;
+            }
         }
     }
 }
